When a diameter lookup fails while its row is being read, the data reader stays open, and the message box shows only the raw exception. A failed lookup should leave no reader open, and the message should say which nominal diameter was being looked up.

The lookup gets a reader from ExecuteReader, reads at most one row through CreateDiameter, and calls reader.Close() as an ordinary statement afterwards. If HasRows, Read or CreateDiameter throws, control jumps straight to the catch block and Close never runs. CreateDiameter probably throws when a column holds a null or something that is not a number, so one bad row is enough. An open reader usually keeps its connection busy, so later queries on m_database may then fail for a reason that has nothing to do with them.

The catch block has a second gap. It shows ex.ToString() and nothing else, so the user sees an exception type and a stack trace but not the diameter that caused it. With a bad row in the table, that value is the first thing anyone needs in order to find it.

I put the reading part in a try with Close in its finally, because Close is the call already used here and I need not assume that DbDataReaderHelper works in a using statement. The outer catch stays the only place that handles the exception. Closing the reader there instead would mean declaring it outside the try and checking whether it was ever assigned. For the message I put one sentence with the value and the table in front of the full exception text, so no detail is lost. The value is formatted with InvariantCulture, so 15.5 reads as 15.5 on every machine. The wording says an error occurred during the lookup, which holds whichever step failed.

Take 15.5 with a row that CreateDiameter cannot convert. Today the reader stays open and the box starts with the exception type. Afterwards the reader is closed, the box starts with "Error while looking up nominal diameter 15.5 in C190_DRAADDIAMETERREEKS:", and the exception follows. For 20 with a sound row, the reader is closed once, after the read, as now. Connection strings containing "=tcp:" still show no message. A test should make the read throw and check that the reader is closed and that GetDiameter still returns null without throwing.

@@ -134,13 +134,20 @@
                     DbDataReaderHelper reader = m_database.ExecuteReader(command);
                     command.Dispose();
 
-                    // Only the first row is read; any further matching rows are ignored.
-                    if (reader.HasRows)
+                    try
                     {
-                        reader.Read();
-                        diameter = this.CreateDiameter(reader);
+                        // Only the first row is read; any further matching rows are ignored.
+                        if (reader.HasRows)
+                        {
+                            reader.Read();
+                            diameter = this.CreateDiameter(reader);
+                        }
                     }
-                    reader.Close();
+                    finally
+                    {
+                        // Also close when reading the row fails.
+                        reader.Close();
+                    }
 
                     if (diameter != null && diameter != null)
                     {
@@ -152,11 +159,13 @@
             }
             catch (Exception ex)
             {
-                // The exception text is shown only when the connection string lacks "=tcp:";
+                // The requested value and exception text are shown only when the connection string lacks "=tcp:";
                 // otherwise it is dropped silently and whatever diameter holds is returned.
                 if (!m_database.DatabaseConnection.ConnectionString.Contains("=tcp:"))
                 {
-                    MessageBox.Show(ex.ToString());
+                    MessageBox.Show("Error while looking up nominal diameter "
+                        + nominalDiameterValue.ToString(CultureInfo.InvariantCulture)
+                        + " in C190_DRAADDIAMETERREEKS:" + Environment.NewLine + ex.ToString());
                 }
             }
 
